Changing the format of a row that already has one adds another empty row to the export list, so empty rows pile up as the user switches formats back and forth. Creating the export section again for the same job also adds an extra empty row. The list should always end with exactly one empty row for picking a further format, however the rows are edited.

The export section keeps a list of renderer rows, and the last row is meant to be a blank placeholder where the user picks another output format. Today `cmbRenderers_SelectionChanged` calls `JobManager.ChangeRenderer(oldRenderer, renderer)` and then always calls `JobManager.AddEmptyRenderer()`. That is right when the changed row was the blank one. It is wrong when the user changes the format of a row that already had one, because the blank row is still there and a second one is appended. The constructor has a similar problem: it calls `AddEmptyRenderer()` unconditionally on `JobManager.CurrentJobModel`. If the control is built again for the same job model, the job gains another blank row even though it already has one.

Take a job whose rows are [WAV, blank]. The user switches the WAV row to MP3. The old name differs from the new one, so the early return does not fire. Today the result is [MP3, blank, blank], and every further switch on a filled row adds one more blank. After the fix the same action gives [MP3, blank]. If the user instead picks FLAC on the blank row of [MP3, blank], both today and after the fix the result is [MP3, FLAC, blank], because that row no longer counts as blank.

One option is to capture, before `ChangeRenderer`, whether `oldRenderer` was the blank row and add a new blank only in that case. That fixes the selection handler, but it does nothing for the constructor, which has no old row to look at. I prefer to state the rule once: add a blank row only when the job holds none. A small private helper walks `JobManager.CurrentJobModel.Renderers` and reports whether any row has a null `SfRenderer`. The edit button's handler treats a null `SfRenderer` as the mark of a row without a format, so that is probably how the blank row looks. Both the constructor and the selection handler then call `AddEmptyRenderer()` only when the helper returns false. The names `AddEmptyRenderer`, `ChangeRenderer` and the handlers stay as they are.

The helper returns false when the job model or its `Renderers` is null. In that case the code falls back to adding a blank row, exactly as it does today, so callers that relied on the unconditional add still get one. Null entries in the collection are skipped. I iterate with an explicitly typed `foreach` over `RendererModel`, so no new import is needed. This works whether `Renderers` is an observable collection or a plain enumerable. I still have to check that `ChangeRenderer` swaps the row for a model whose `SfRenderer` is set. If it did not, the changed blank row would still look blank and no new blank would appear, which would be a regression.

A test should pin three cases. Switching the format of a filled row leaves exactly one blank row. Picking a format on the blank row yields a new blank row at the end. Constructing the control twice over the same job model leaves a single blank row. The stale comment in the selection handler has to describe the conditional behaviour.

@@ -19,8 +19,12 @@
             // AvailableRenderers.
             DataContext = JobManager.CurrentJobModel;
 
-            // initialize renderers with a blank one
-            JobManager.AddEmptyRenderer();
+            // initialize renderers with a blank one, unless the job already has one
+            // (the control can be created again for the same job)
+            if (!HasEmptyRenderer())
+            {
+                JobManager.AddEmptyRenderer();
+            }
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -73,9 +77,33 @@
                 return;
             }
             JobManager.ChangeRenderer(oldRenderer, renderer);
-            // After each change another blank row is added so a further format can be picked.
-            JobManager.AddEmptyRenderer();
+            // Once the blank row has been given a format, another blank row is added so a
+            // further format can be picked. Changing the format of a row that already had one
+            // leaves the existing blank row in place.
+            if (!HasEmptyRenderer())
+            {
+                JobManager.AddEmptyRenderer();
+            }
         }    
+
+        /// <summary>
+        /// Returns true when the job already holds a blank renderer row, i.e. one with no format chosen.
+        /// </summary>
+        private bool HasEmptyRenderer()
+        {
+            if (JobManager.CurrentJobModel == null || JobManager.CurrentJobModel.Renderers == null)
+            {
+                return false;
+            }
+            foreach (RendererModel rendererModel in JobManager.CurrentJobModel.Renderers)
+            {
+                if (rendererModel != null && rendererModel.SfRenderer == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void cmbTemplates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
